The connect window positions and sizes itself from the full bounds of the primary screen and places itself at (1,1). When the taskbar is docked at the top or left, the window's title bar and edge end up underneath it. On shorter screens the bottom can run behind a bottom taskbar. The hosted control also gets a size worked out separately from the window's, so the margins around it are uneven and can vanish on small screens. When the user resizes the window, the control stays the same size. The window should fit the usable screen space, and the control should keep an even margin.

The constructor reads Screen.PrimaryScreen.Bounds for width and height. It sets ClientSize to 82% by 90% of those, and sets elementHost1.Size to 80% by 88% of them. The window's position comes only from the designer: StartPosition is Manual and Location is (1,1) in screen coordinates. Nothing looks at where the usable part of the screen actually begins or ends.

That causes two real problems. Bounds includes the taskbar and any docked toolbars. Position (1,1) is only free space when nothing is docked at the top or left. Take a 1920x1080 screen with a 40 pixel taskbar along the top. The window opens at (1,1), right inside the taskbar strip, so its caption sits under the taskbar and is hard to grab. On a short screen with a bottom taskbar, the window is 90% of the full height plus its title bar and borders, starting at y=1. That can reach past the top of the taskbar. Screen.WorkingArea is the rectangle meant for this. I will size from its Width and Height and place the window at WorkingArea.Left + 1, WorkingArea.Top + 1, which keeps the existing one-pixel offset from wherever usable space starts. Rectangle and Point already come from System.Drawing, which is imported, so no new using is needed.

The second problem is the host size. Its percentages are separate from the client's, so the gap around it is 2% of the screen minus the 12 pixel offset. At 1920x1080 today that gives a client of 1574x972 and a host of 1536x950 at (12,12). The right margin is 26 pixels and the bottom margin is 10. Below 600 pixels of height, 0.02 times the height is under 12, and the host runs past the bottom of the client area and gets clipped. I will derive the host size from the client size that was just set, minus twice elementHost1.Left and twice elementHost1.Top. The margin then always matches the host's own offset, whatever the screen size. Reading Left and Top rather than hard-coding 12 keeps it correct if the designer offset changes.

I considered keeping the two percentages and only switching to WorkingArea. That would leave the uneven and possibly negative margins. Deriving one size from the other is the smaller conceptual change and removes the inconsistency for good.

The form is sizable and nothing anchors the host, so when the user enlarges or maximizes the window the browser area stays at its initial size in the top-left corner. Since the goal is a host that fills the client area with a fixed margin, I will anchor elementHost1 to all four sides in InitializeComponent. With the anchor set, the host still stretches when the constructor changes ClientSize. The constructor then sets the host size explicitly right afterwards, so the initial size is the one computed here, and from then on the anchor keeps the margins during resizing.

With the new code, the top-taskbar example has a working area of 1920x1040 starting at (0,40). The window goes to (1,41) with a client of 1574x936, and the host is 1550x912 at (12,12) with 12 pixels clear on every side. With a bottom taskbar on the same screen, the working area is also 1920x1040 but starts at (0,0). The window opens at (1,1) as before, only shorter. Where nothing is docked, WorkingArea equals Bounds. The window position is unchanged and only the host margins become even.

The comments need updating. The sizing comment in the constructor quotes the old 1920x1080 figures and says the primary screen bounds are used. The summary on InitializeComponent says Manual is what lets Location (1,1) take effect, which is no longer the final location. Both get reworded to match. The debug line still logs width and height under the same text. The values are now the working-area dimensions, which is what actually drives the layout. The zoom clamping and SaveFiles are untouched, and QboConnectHelper constructs the form and calls SaveFiles exactly as before.

A test should build the form and check two things. First, the form's Location is offset by one pixel from the primary screen's working-area origin. Second, elementHost1's right and bottom margins equal its Left and Top. After changing ClientSize, the host should still keep those margins, which pins down the anchoring.

@@ -33,14 +33,23 @@
             {
                 zoom = QboPluginSettings.GetMaximumZoom;            
             }
-            int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            // The working area leaves out the taskbar and any docked toolbars, so the window is
+            // sized from the space it can really use rather than from the full screen bounds.
+            Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int height = workingArea.Height;
+            int width = workingArea.Width;
             
             AppLogger.LogDebug($"screenWidth = {width}, screenHeight = {height}", null, null);
-            // These override the designer sizes and always use the primary screen. For 1920x1080:
-            // client 1574x972, host 1536x950, leaving a margin around the host at (12,12).
+            // These override the designer sizes and always use the primary screen's working area.
+            // For a 1920x1080 screen with a 40 pixel taskbar the working area is 1920x1040:
+            // client 1574x936, host 1550x912. The host size is taken from the client size so the
+            // margin on the right and bottom always equals the host's offset at the top and left.
             this.ClientSize = new Size((int)(width * 0.82), (int)(height * 0.90));
-            this.elementHost1.Size = new Size((int)(width * 0.80), (int)(height * 0.88));
+            this.elementHost1.Size = new Size(this.ClientSize.Width - 2 * this.elementHost1.Left,
+                this.ClientSize.Height - 2 * this.elementHost1.Top);
+            // Keep the designer's one pixel offset, but from the corner of the working area, so
+            // the caption is not hidden under a taskbar docked at the top or left.
+            this.Location = new Point(workingArea.Left + 1, workingArea.Top + 1);
             AppLogger.LogDebug("QboConnectCb() after InitializeComponent", this.GetType(), null);
         }
         /// <summary>
@@ -90,8 +99,9 @@
         }
 
         /// <summary>
-        /// FormStartPosition.Manual is what lets Location (1,1) take effect. The designer sizes
-        /// here are replaced in the constructor.
+        /// FormStartPosition.Manual is what lets the constructor place the window itself. The
+        /// designer location and sizes here are replaced in the constructor from the working
+        /// area of the primary screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +111,11 @@
             // elementHost1
             // 
             this.elementHost1.Location = new System.Drawing.Point(12, 12);
+            // Anchored on all sides so the host keeps its margin when the window is resized.
+            this.elementHost1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.elementHost1.Name = "elementHost1";
             this.userControl1 = new UserControl1();
             this.elementHost1.Size = new System.Drawing.Size(1900, 1060);
